Coordinates pasted with direction letters are understood only in a narrow form: a degree mark on whole degrees, letters last. Common notations such as "45.5 N, 3.2 W", "45.5° N, 3.2° W" and "N 45° 30' W 3° 12'" are refused. Worse, some input is misplaced silently. "45d 30.5 N" takes the .5 as seconds, "45d N, 3d N" passes although both values claim latitude, and a letter on only the second value does not decide the axes. Accept these notations, honour fractional minutes and every letter, and refuse contradictory input, including seconds after fractional minutes. Keep plain number pairs and ordinary degree-minute-second input working.

The angle side of this parser knows one shape. `degree` is a `UInt` followed by a mandatory degree mark, and `sexagesimalPos` is two such angles around an optional separator, each built by `sexagesimalAngleDir`. A value like "45.5" cannot be a degree there, because the whole number stops at 45 and the next character is a point, not a mark. A text that starts with N fails on its first character. The text arrives from the clipboard, so its layout is whatever the source happened to use, and both of these layouts are ordinary.

The refusals are at least honest. The fractional minute is worse, because it can succeed with the wrong meaning. `minute` reads a `UInt` and makes its quote mark optional, and the seconds after it also have an optional mark and may be fractional. Given "45d 30.5 N, 3d E", the minutes take 30, the seconds take ".5", and the latitude comes out as 45 + (30 + 0.5/60)/60, about 45.500139. The writer means 30.5 minutes, which is about 45.508333. With the quote present, as in "30.5'", the single quote after the supposed seconds has nowhere to go and the text is refused.

`Combine` has a similar gap. It decides whether to swap from the first letter alone. "45d N, 3d N" therefore gives X 3, Y 45, as though the second N were an E. "45d, 3d N" also gives X 3, Y 45, although the only letter present says that 3 is the latitude. Both are positions the user never wrote.

I make minutes a decimal number below 60. That raises the question of seconds after a fraction, as in 30.5' 10", which has no sensible reading. The obvious move is to fail the minute-second group, but that group sits inside `Optional`, where a failure can be taken to mean that no minutes were given. I don't want correctness to hang on how the cursor is left in that case. So the group yields NaN, the NaN carries through the additions, and the position is refused at the end.

The same signal suits contradictory letters. `Combine` works out whether the letters put longitude first and whether they put latitude first, using both angles. If both hold, two letters claim the same axis and it returns a position of NaN values. If only longitude comes first, it swaps as before. With no letters neither holds, and the order stays latitude then longitude.

For NaN to be caught, the range check has to be phrased positively. The present test asks whether X is above 180 or below -180 and so on, and every one of those comparisons is false for NaN, so it would be let through. Asking instead whether the absolute values are at most 180 and 90 keeps the same inclusive limits for real numbers and is false for NaN.

The new notations could be folded into one grammar with an optional letter on each side of the angle, but that misreads unseparated text. In "N 45d 30' W 3d" the first angle would swallow the W as its trailing letter and leave the 3 bare. I prefer separate forms tried in turn: letters after the angle, then letters before it, for sexagesimal and then for decimal degrees. Text in a letters-first form begins with a letter and the others begin with a digit or a point, so the two placements cannot compete for the same input.

Letters are optional only in the existing sexagesimal form, because that is accepted now. In the new forms I require one on each value. Without that rule, "45d 30" with its second half missing would fall through to the decimal form and come back as latitude 45, longitude 30. In the letters-first form an optional letter would let "95d N 3d", which is refused as latitude 95, return as longitude 95 and latitude 3. Requiring both letters closes both holes, at the price of refusing "N 45d, 3d".

Exponents need care too. `UNumber` accepts one, so on "n4.5e1.2" it would read 4.5e1 as 45 and leave .2 behind without a letter, getting the text refused. For degrees next to a letter, and for minutes, I use an unsigned number with no exponent, so an E after it is always East. The public number parsers stay as they are, since other code may use them, and seconds stay on `UDouble` so that input accepted now keeps its value.

Two examples show the effect. "45.5 N, 3.2 W" is refused under the present angle form because "45.5" has no whole-degree reading. Under the new lines the sexagesimal forms fail, the decimal form reads 45.5 with N and 3.2 with W, and the result is X -3.2, Y 45.5 with `GeographicDecimal`. "3d 30' W, 45d N" takes the first angle form as before, the W puts longitude first, and it still gives X -3.5, Y 45 with `GeographicDms`.

The kind reported for the new decimal notation is `GeographicDecimal`, since that is how the user wrote it. Letters-first sexagesimal text reports `GeographicDms`. Text such as "45d N, 3.5d E" fails the sexagesimal form on its second value and is then read as decimal degrees, which seems right. Mixing decimal degrees on one side with minutes on the other stays refused.

Each attempt needs its own cursor at zero, because a failed attempt may have moved it, so I put the attempt and the range check together in one small helper. A side effect is that an out-of-range angle pair now leaves the default position and `GeographicDecimal` in the out values, where it used to leave the rejected position and `GeographicDms`. The return value is still false, and the comment on the failure path already tells callers to rely on that alone.

One odd input changes from accepted to refused. In 45d 30.5" N the double quote makes the .5 look like seconds, which is how it is taken now. With fractional minutes the number is read whole and the double quote is left over. I think refusing is correct there, since the mark and the number contradict each other. Writing "30 .5" with a space still gives half a second.

Tests already pin the plain pair, the planar pair, "3d 30' W, 45d N" and the refusal of 75 minutes, and all of those should hold. New ones should cover decimal degrees with and without the mark, letters first without a separator, "n4.5e1.2", and 30.5 minutes with and without the quote. They should also pin "45d, 3d N" giving X 45, Y 3, and the refusal of "45d N, 3d N", of 30.5' 10" and of latitude 95 in both the sexagesimal and decimal forms.

@@ -52,6 +52,7 @@
         /// <remarks>
         /// We use angles, not positions, to make the code shorter
         /// X corresponds to longitude and Y corresponds to latitude
+        /// Contradicting letters give NaN for both, which IsGeographic refuses
         /// </remarks>
         private static Point2d Combine(
             Tuple<double, Option<char>> a1,
@@ -67,8 +68,19 @@
             if (a2.Item2.HasValue && IsNegativeDir(a2.Item2.Value))
                 v2 = -v2;
 
+            //either letter is enough to tell the order of the two values
+            bool lonFirst =
+                (a1.Item2.HasValue && IsLonDir(a1.Item2.Value))
+                || (a2.Item2.HasValue && IsLatDir(a2.Item2.Value));
+            bool latFirst =
+                (a1.Item2.HasValue && IsLatDir(a1.Item2.Value))
+                || (a2.Item2.HasValue && IsLonDir(a2.Item2.Value));
+            // Both hold only when the two letters name the same axis, as in "45d n, 3d n".
+            if (lonFirst && latFirst)
+                return new Point2d(double.NaN, double.NaN);
+
             //if the first angle is a longitude, the two values are swapped
-            if (a1.Item2.HasValue && IsLonDir(a1.Item2.Value))
+            if (lonFirst)
                 Std.Swap(ref v1, ref v2);
             // After the optional swap v1 is latitude and v2 longitude. Example: "3d w, 45d n"
             // gives X -3, Y 45.
@@ -76,7 +88,9 @@
         }
 
         /// <summary>
-        /// Parse and return coordinate
+        /// Parse and return coordinate: a plain number pair, or two angles written in degrees,
+        /// minutes and seconds ("45d 30' n, 3d w") or in decimal degrees ("45.5 n, 3.2 w").
+        /// The direction letters may also stand before the angles ("n 45.5 w 3.2").
         /// </summary>
         /// <remarks>
         /// The value that is stored in the out param may not be usable yet, because it may be
@@ -111,18 +125,19 @@
                 return true;
             }
 
-            // The cursor must be rewound because the failed first attempt may have moved it
-            // forward.
-            i = 0;
-            if (DoParse<Point2d, char>(End(sexagesimalPos), WhiteSpace, t, ref i, t.Length, ref result))
+            //always geographic from here on, and already x, y
+            if (TryParseAngles(sexagesimalPos, t, out pos)
+                || TryParseAngles(dirFirstSexagesimalPos, t, out pos))
             {
                 systemType = ProjSystemType.GeographicDms;
-                //always geographic
-                pos = result;
-                // Only the sexagesimal form is range-checked: longitude within 180 and latitude
-                // within 90.
-                if (pos.X > 180 || pos.X < -180 || pos.Y > 90 || pos.Y < -90)
-                    return false;
+                return true;
+            }
+
+            // Tried after the sexagesimal forms, so "45d n, 3d e" is still reported as DMS.
+            if (TryParseAngles(decimalPos, t, out pos)
+                || TryParseAngles(dirFirstDecimalPos, t, out pos))
+            {
+                systemType = ProjSystemType.GeographicDecimal;
                 return true;
             }
 
@@ -131,6 +146,29 @@
             systemType = ProjSystemType.GeographicDecimal;
             pos = default(Point2d);
             return false;
+        }
+
+        /// <summary>
+        /// Check if longitude is within 180 and latitude within 90; NaN values are refused
+        /// </summary>
+        private static bool IsGeographic(Point2d p)
+        {
+            return Math.Abs(p.X) <= 180 && Math.Abs(p.Y) <= 90;
+        }
+
+        /// <summary>
+        /// Try one way of writing two angles on the whole text
+        /// </summary>
+        private static bool TryParseAngles(Parser<Point2d> form, string t, out Point2d pos)
+        {
+            // Every attempt starts at the beginning, because a failed one may have moved its cursor.
+            int i = 0;
+            Point2d result = default(Point2d);
+            bool success =
+                DoParse<Point2d, char>(End(form), WhiteSpace, t, ref i, t.Length, ref result)
+                && IsGeographic(result);
+            pos = success ? result : default(Point2d);
+            return success;
         }
 
         #region parser stuff
@@ -153,7 +191,7 @@
         );
 
         /// <summary>
-        /// Same as Number but unsigned, so minutes and seconds cannot carry a sign.
+        /// Same as Number but unsigned, so seconds cannot carry a sign.
         /// </summary>
         public static readonly Parser<string> UNumber =
             new ParserRegex<string>(
@@ -169,6 +207,20 @@
         );
 
         /// <summary>
+        /// Unsigned and without exponent, so that an 'e' after the number is always the direction:
+        /// "n4.5e1.2" is 4.5 north, 1.2 east.
+        /// </summary>
+        private static readonly Parser<double> plainNumber =
+            new ParserRegex<double>(
+                new Regex(
+                    @"\d*\.?\d+",
+                    RegexOptions.Compiled | RegexOptions.CultureInvariant,
+                    TimeSpan.FromMilliseconds(100)
+                ),
+                (_, match) => double.Parse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture)
+            );
+
+        /// <summary>
         /// The separator is optional, so two numbers split only by whitespace also parse.
         /// </summary>
         private static readonly Parser<Unused> separator = Optional(Char(IsSeparator)).Omit();
@@ -187,15 +239,24 @@
         private static readonly Parser<int> degree = Seq(UInt, degreesymb.Omit());
 
         /// <summary>
-        /// Minutes must be whole and below 60; the quote mark after them is optional.
-        /// </summary>
-        private static readonly Parser<int> minute = Seq(
-            UInt.OnSuccess(e => e.Success = e.Value < 60),
+        /// Decimal degrees, where the degree mark is optional.
+        /// </summary>
+        private static readonly Parser<double> decimalDegree = Seq(
+            plainNumber,
+            degreesymb.Optional().Omit()
+        );
+
+        /// <summary>
+        /// Minutes may be fractional and must be below 60; the quote mark after them is optional.
+        /// </summary>
+        private static readonly Parser<double> minute = Seq(
+            plainNumber.OnSuccess(e => e.Success = e.Value < 60),
             squote.Optional().Omit()
         );
 
         /// <summary>
-        /// Seconds may be fractional and must be below 60.
+        /// Seconds may be fractional and must be below 60. They make sense only after whole
+        /// minutes, which sexagesimalAngle checks.
         /// </summary>
         private static readonly Parser<double> second = Seq(
             UDouble.OnSuccess(e => e.Success = e.Value < 60),
@@ -221,7 +282,9 @@
                 Seq(
                     minute,
                     Optional(second),
-                    (_, m, s) => m + s.Value / 60.0
+                    // Seconds after fractional minutes give NaN rather than a failure, which
+                    // Optional could take for missing minutes.
+                    (_, m, s) => s.HasValue && m != Math.Floor(m) ? double.NaN : m + s.Value / 60.0
                 )
             ),
             (_, d, m) => d + m.Value / 60.0
@@ -236,12 +299,45 @@
             (_, v, d) => Tuple.Create(v, d)
         );
 
-        private static readonly Parser<Point2d> sexagesimalPos = Seq(
-            sexagesimalAngleDir,
-            separator,
-            sexagesimalAngleDir,
-            (ctx, a1, sep, a2) => Combine(a1, a2)
-        );
+        /// <summary>
+        /// Decimal angle with direction. The letter is required: without it "45d 30" would pass
+        /// as two angles.
+        /// </summary>
+        private static readonly Parser<Tuple<double, Option<char>>> decimalAngleDir = Seq(
+            decimalDegree,
+            Optional(direction),
+            (_, v, d) => Tuple.Create(v, d)
+        ).OnSuccess(e => e.Success = e.Value.Item2.HasValue);
+
+        /// <summary>
+        /// Angle with a required direction before it
+        /// </summary>
+        private static Parser<Tuple<double, Option<char>>> DirFirst(Parser<double> angle)
+        {
+            return Seq(
+                Optional(direction),
+                angle,
+                (_, d, v) => Tuple.Create(v, d)
+            ).OnSuccess(e => e.Success = e.Value.Item2.HasValue);
+        }
+
+        /// <summary>
+        /// Two angles of the same form, combined to a position
+        /// </summary>
+        private static Parser<Point2d> AnglePair(Parser<Tuple<double, Option<char>>> angle)
+        {
+            return Seq(
+                angle,
+                separator,
+                angle,
+                (ctx, a1, sep, a2) => Combine(a1, a2)
+            );
+        }
+
+        private static readonly Parser<Point2d> sexagesimalPos = AnglePair(sexagesimalAngleDir);
+        private static readonly Parser<Point2d> dirFirstSexagesimalPos = AnglePair(DirFirst(sexagesimalAngle));
+        private static readonly Parser<Point2d> decimalPos = AnglePair(decimalAngleDir);
+        private static readonly Parser<Point2d> dirFirstDecimalPos = AnglePair(DirFirst(decimalDegree));
 
         #endregion
     }
